The calendar draws June and July 2014 as month grids with weeks starting on Sunday, but nothing on screen says which column is which day. A user who wants to know whether a match day is a Saturday or a Wednesday has to count from the first of the month. Each month should show a row of short weekday names between the month title and the first week, aligned with the day columns. The names should follow the phone's language. The section's height should grow so both months still fit, and match days should stay tappable exactly where they are drawn.

Today each month starts with a title row holding the month name at `y`. The day cells follow straight after it. The row of a day is `cell / 7 + 1` cells below `y`, and `cell` is the month's first `DayOfWeek` plus the day number minus one. The column is `cell % 7`, so column 0 is Sunday. That order is only implied by the code and the class summary. Nothing drawn tells the user, which is the gap to close.

The fix is a weekday row between the title and the first week. That moves every day cell down one `CellHeight`. So the row formula becomes `cell / 7 + 2`. The height in `CalculateContentHeight` and the July offset in `DrawContent` must grow to match. Both now hard-code row counts: 12 rows in total and an offset of 6 rows. The comment says each month takes a title row plus five week rows. I'll name the per-month row count once as a constant of 7: title, weekday names and five weeks. The total height and July's offset both come from that constant, so they can't drift apart again. The comment gets updated so it no longer claims the month has only a title and five weeks.

Some values, taking `CellHeight` as 24 at unit scale. June 1 2014 is a Sunday, so `cell` is 0. Today it is drawn at x 0, top 24. With the weekday row it lands at top 48. July starts at y 144 today and at 168 afterwards. July 1 is a Tuesday, so `cell` is 2. Today its top is 144 + 24 = 168. Afterwards it is 168 + 48 = 216, in the third column as before. The content height goes from 288 to 336. Both months still span exactly five weeks. June's 30 days fill cells 0 to 29. July's 31 days fill cells 2 to 32, which is still five rows. So seven rows per month is enough.

For the labels I'll use `CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames` from the standard library, which needs a `System.Globalization` import. That array is indexed like `DayOfWeek`, so index 0 is Sunday. That matches the grid's column 0 with no remapping. Another option is adding seven strings to `WCStrings`. That would need resources for every language outside this file, and the platform's culture data already gives translated names. The app's language setting probably follows the device culture, but that still has to be checked. If it doesn't, the month title and weekday names could come out in different languages. Abbreviated names are short enough for a seventh of the width. Each one is centred with `TextCenter` in its column, using the same `4.Scale()` vertical inset as the day numbers. It uses a slightly smaller font and the title's `Color.Tan`, so it reads as a header and not as a day.

The drawing goes into a small private helper called from `DrawMonth` right after the title. It gets the header's top and the cell width, so it uses the same column geometry as the days. The clickable areas need no separate handling. `AddClickableArea` already receives the same `top` that positions the highlight. Moving `top` down moves the tappable rectangle with it, and the tag stays the day's `DateTime`. `DrawContent` still clears the areas first, so a redraw after a bounds change doesn't keep stale rectangles at the old positions.

Callers don't change. The form still adds the section with the parameterless constructor, and the screen test still finds it by type in the sections list. A test should pin down the new content height: fourteen `CellHeight`s, not twelve. It should also check that the clickable area for a known match day, such as the tournament opener, has a top three rows below its month's start rather than two. If the test harness can set the culture, a check that column 0's label is the culture's Sunday abbreviation would lock in the column order too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using MelvaVex.Community.UI.Controls.Utils;
 using MelvaVex.Controls.Panorama;
@@ -14,6 +15,9 @@
     /// </summary>
     public class CalendarSection : TouchAwareSection
     {
+        // Both months span five weeks, so each takes a title row, a weekday row and five week rows.
+        private const int RowsPerMonth = 7;
+
         public CalendarSection()
             : base(WCStrings.Current.Calendar)
         {
@@ -26,8 +30,7 @@
 
         public override int CalculateContentHeight()
         {
-            // Both months span five weeks, so each takes a title row and five week rows.
-            return CellHeight * 12;
+            return CellHeight * RowsPerMonth * 2;
         }
 
         public override void DrawContent()
@@ -35,7 +38,7 @@
             // Bounds changes redraw the content, so the areas of an earlier size are dropped.
             clickableAreas.Clear();
             DrawMonth(new DateTime(2014, 6, 1), WCStrings.Current.June, 0);
-            DrawMonth(new DateTime(2014, 7, 1), WCStrings.Current.July, CellHeight * 6);
+            DrawMonth(new DateTime(2014, 7, 1), WCStrings.Current.July, CellHeight * RowsPerMonth);
             base.DrawContent();
         }
 
@@ -43,11 +46,12 @@
         {
             var cellWidth = offBmp.Width / 7;
             offGr.AdvancedDrawString().FontSize(10).Bold(false).Color(Color.Tan).MoveTo(0, y).Text(name);
+            DrawWeekdayNames(y + CellHeight, cellWidth);
             for (var day = month; day.Month == month.Month; day = day.AddDays(1))
             {
                 var cell = (int)month.DayOfWeek + day.Day - 1;
                 var x = cell % 7 * cellWidth;
-                var top = y + (cell / 7 + 1) * CellHeight;
+                var top = y + (cell / 7 + 2) * CellHeight;
                 var hasMatches = Matches.MatchesByDate.Elements("date").Any(d => d.StrAttr("id").StartsWith(day.ToddMMString()));
                 if (hasMatches)
                 {
@@ -58,5 +62,16 @@
                     .MoveTo(x, top + 4.Scale()).TextCenter(day.Day.ToString(), cellWidth);
             }
         }
+
+        private void DrawWeekdayNames(int top, int cellWidth)
+        {
+            // AbbreviatedDayNames is ordered like DayOfWeek, starting on Sunday as the grid does.
+            var names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            for (var i = 0; i < 7; i++)
+            {
+                offGr.AdvancedDrawString().FontSize(8).Bold(false).Color(Color.Tan)
+                    .MoveTo(i * cellWidth, top + 4.Scale()).TextCenter(names[i], cellWidth);
+            }
+        }
     }
 }
